A piercing bullet only checks where it stands at the end of each frame, so a fast bullet or a slow frame can carry it clean over a unit. When several units are touched at once, the hit budget goes to whichever come first in the target list, not to those the bullet reaches first. Hits should depend on the flight: every unit crossed during a frame counts, the earliest met is hit first, units met together keep list order, and each unit's hit window depends only on that unit. The final explosion should appear at the height of contact. Units that stop a bullet at any distance must still do so.

The present moveBullet adds the frame's displacement to the local position, writes it back, and then walks hitterList testing that one final position. Nothing remembers where the bullet was before the move. Two faults follow: a unit can be jumped over completely, and the order in which the budget is spent comes from the list and has nothing to do with the flight.

The first fault is easy to work out from the numbers. For an attacker that is not an enemy, the x window runs from 70 before the unit to 140 past it, 210 units in all. Any frame whose displacement exceeds 210 can step across that window, and displacement is speedX times Time.deltaTime, so a hitch in frame rate is enough even for a moderate bullet.

Take a straight bullet at x 0 with speedX 3000 and a frame of 0.1 seconds, and a unit at x 100. The window is 30 to 240 and the bullet lands at 300. The present comparison fails because 300 is greater than 240, and the next frame begins beyond the window, so the unit is never hit if it stands still. Measured along the path, the bullet enters the window at 0.1 of the frame and leaves it at 0.8, which is plainly a hit.

The second fault shows with a budget of 1 and a move from 0 to 100. Suppose the list holds a unit at x 160 and then one at x 100. Their windows start at 90 and 30, so both contain the final position. The present loop hits the unit at 160 because it is listed first, and the loop condition then ends the pass with the nearer unit untouched. By path fraction the nearer unit is met at 0.3 and the farther at 0.9, so the nearer one should take the hit.

Both faults have one remedy: compute, for each unit, the fraction of this frame's path at which the bullet meets it, and repeatedly hit the unit with the smallest fraction. I keep the starting position alongside bulletPos and move the list walk into findNextHit, which only looks and reports. moveBullet then owns the budget and calls bulletArrive. A strict less-than comparison lets the first listed unit win a tie, so list order still settles units that are met at the same point.

Cutting the move into small steps and repeating the old test at each step is the obvious alternative. It needs an arbitrary step length, does more work the faster the bullet goes, and still falls back on list order within a step. Clipping a segment against a window is exact and costs a couple of divisions per axis. Sorting a temporary list would also give an order, but a hit may change a unit's state or the target list itself, so I prefer to search again after each hit. hittedList already excludes the units that have been dealt with, which also guarantees that the search ends.

The clipping works one axis at a time, narrowing a shared interval that starts as 0 to 1. The x axis always counts, while y only counts when the bullet is not straight, as now. Using one interval for both axes matters: a diagonal bullet must be inside the x and y windows at the same moment, not merely at some moment each. The bounds stay inclusive and keep their present values, with 70 and 140 swapped for enemy attackers. Because the division is signed, leftward and rightward flight use the same code.

An axis without movement needs its own answer, since the division would be by zero. This happens on y when speedY is zero, and on both axes when Time.deltaTime is zero. There the test is simply whether the coordinate lies in the window, which is what the present comparison does. A unit that contains the starting point gets fraction 0, and one reached exactly at the end of the move gets fraction 1, so a touch at the final position still counts.

The isCheckOverlapEnemy pass has a different rule: a unit counts once the bullet's final x has reached or passed it, and one hit ends the pass. I keep that comparison as it stands and use Mathf.InverseLerp only to rank the units that qualify. Units already behind the starting point all clamp to 0 and therefore stay in list order, while units crossed during the frame rank by where they were crossed. The flag still has to be cleared once after the pass, so the reset belongs in moveBullet and not in the search, which can run several times a frame.

The skill-attacking unit with a hit-position object needs care. The present code never compares its position: it zeroes the budget and calls bulletArrive as soon as the loop comes to it. I leave that reach alone. Such a unit always qualifies, and its adjusted x only decides its place in the order, clamped between 0 and 1. A unit crossed earlier in the same frame is thus hit before it, and one met later is not. The condition is now needed both in the search and in moveBullet, so it becomes isStoppingTarget to keep the two from drifting apart.

Detecting earlier contacts exposes a problem with the explosion. When the budget is spent, bulletArrive copies the hitter's x and adjusts z but keeps the bullet's own y, which would be the height at the end of the frame. In the 300-unit example, made diagonal with y falling from 0 to -200 and the unit at y 0, contact is at y -20, yet the explosion would play at -200, well below the window's floor of -83. So before the last hit I place the bullet at its contact point with Vector3.Lerp. This also shifts the explosion slightly for hits that are already detected today, which is the consistent result.

That placement must happen only for the final hit. If the budget is still above 1, the bullet keeps flying and has to stay at the end of its frame's movement, or it would lose distance every time it pierced something. A zeroed budget for a stopping unit also counts as final. When that unit is far ahead, its fraction clamps to 1 and the bullet stays at its end position, so the explosion height is the one it has now.

One smaller dependency on the list sits in enemyHeight. It is declared before the loop and overwritten only when AniScale is above zero, so a unit without a positive scale inherits the height of whichever unit came before it. Starting each unit at 120 makes its window its own. I count this as part of the same purpose, because otherwise a diagonal hit could still turn on list order.

A test should pin the jumped unit at x 100, both orderings of the two-unit example, and a budget of 2 with three units on the path. It should also cover a diagonal path that crosses the x window and the y window at different times and must miss, the mirrored case for an enemy attacker, and a zero-length frame. For the special cases, I want a distant stopping unit that still ends the flight, a single hit during the isCheckOverlapEnemy pass, and a surviving bullet that keeps its full displacement. The speeds that really occur are probably set elsewhere, so the tests should fix their own.

@@ -1,7 +1,8 @@
 /*
  * Moves a piercing bullet each frame and damages each enemy it touches at most once, until its hit
  * budget runs out. init loads that budget from the current skill's targetingCount and resets the
- * hit list. moveBullet calls bulletArrive on each overlap; bulletArrive records the hit, lowers
+ * hit list. moveBullet checks the whole path covered in the frame and calls bulletArrive on the
+ * units met, in the order the bullet meets them; bulletArrive records the hit, lowers
  * the budget and, at zero, moves onto the last target and plays an explosion.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	protected BetterList<UnitManager> hittedList;
 
 	protected bool isStraightBullet;
+
+	// Contact of a unit the bullet does not meet this frame; real contacts run from 0 to 1.
+	protected const float NO_CONTACT = 2f;
 
 	public override void init (UnitManager attacker, float attackerScale, UnitCommonModel attackerCommonModel, BetterList<UnitManager> hitterList, bool isDeco = false, int damageDevide = 1, bool isStack = false) {
 		isStraightBullet = attacker.atkModelManager.currentSkillModel.isStraightBullet;
@@ -34,14 +38,13 @@
 			return;
 		}
 
-		UnitManager target;
-
 		float initDeltaTime = Time.deltaTime;
 		var deltaPosX = initDeltaTime * speedX;
 		var deltaPosY = initDeltaTime * speedY;
 		var deltaPosZ = initDeltaTime * speedZ;
 
-		Vector3 bulletPos = myTransform.localPosition;
+		Vector3 startPos = myTransform.localPosition;
+		Vector3 bulletPos = startPos;
 		bulletPos.x += deltaPosX;
 
 		if (!isStraightBullet) {
@@ -50,9 +53,6 @@
 
 		bulletPos.z += deltaPosZ;
 		myTransform.localPosition = bulletPos;
-
-		target = null;
-		float enemyHeight = 120f;
 
 		if (attacker != null) {
 			// The target list is refreshed every frame from the attacker's range; without an
@@ -60,11 +60,43 @@
 			hitterList = attacker.getAllEnemyInsideRange (4000f);
 		}
 
-		// The loop also ends once the budget reaches zero. Outside the overlap check, one frame
-		// can hit several units: with a budget of 2 and three overlapping units, only the first
-		// two are hit.
-		for (int i = 0; i < hitterList.size && piercingCount > 0; i++) {
-			target = hitterList[i];
+		// Outside the overlap check, one frame can hit several units: with a budget of 2 and three
+		// units on the path, only the first two the bullet meets are hit.
+		while (piercingCount > 0) {
+			float contact;
+			UnitManager target = findNextHit(startPos, bulletPos, out contact);
+			if (target == null) {
+				break;
+			}
+
+			if (isStoppingTarget(target)) {
+				// The budget is zeroed, so bulletArrive takes it below zero and explodes.
+				piercingCount = 0;
+			}
+			if (piercingCount <= 1) {
+				// Last hit: go back to the point where the bullet met the unit.
+				myTransform.localPosition = Vector3.Lerp(startPos, bulletPos, contact);
+			}
+			bulletArrive(target);
+
+			if (isCheckOverlapEnemy) {
+				break;
+			}
+		}
+
+		// Reset after one pass, so the reached-or-passed test applies to a single frame.
+		isCheckOverlapEnemy = false;
+	}
+
+	// Returns the unit, not hit yet, that the bullet meets first between startPos and bulletPos,
+	// or null. contact is the fraction of that path covered when it is met.
+	protected UnitManager findNextHit (Vector3 startPos, Vector3 bulletPos, out float contact) {
+		UnitManager nextHit = null;
+		contact = NO_CONTACT;
+
+		for (int i = 0; i < hitterList.size; i++) {
+			UnitManager target = hitterList[i];
+			float enemyHeight = 120f;
 
 			if (target != null && target.MyTransform != null && !hittedList.Contains(target)) {
 				if(target.AniScale > 0f) {
@@ -73,67 +105,65 @@
 
 				if (target.CurrentState != UnitManager.UNIT_STATE.DEAD && !target.commonModel.isIllusion) {
 					Vector3 enemyPos = target.getLocalPosition ();
-					// A skill-attacking unit with a hit-position object stops the bullet at once:
-					// the budget is zeroed, so bulletArrive takes it below zero and explodes.
-					if(target.GetHittedPosObj() != null && target.currentState == UnitManager.UNIT_STATE.SKILL_ATTACKING) {
+					float targetContact = NO_CONTACT;
+					// Met at any distance; the hit position only decides its place in the order.
+					if(isStoppingTarget(target)) {
 						enemyPos.x += target.GetHittedPosObj().transform.localPosition.x;
-						piercingCount = 0;
-						bulletArrive(target);
-						break;
-					}
-
-					if (isCheckOverlapEnemy) {
+						targetContact = Mathf.InverseLerp(startPos.x, bulletPos.x, enemyPos.x);
+					} else if (isCheckOverlapEnemy) {
 						bool isEnemy = attacker.IsEnemy;
 						// Counts as arriving once the bullet reaches or passes the unit's x,
-						// mirrored for enemy attackers; one hit ends the loop.
+						// mirrored for enemy attackers; moveBullet stops after one such hit.
 						bool checkMid = isEnemy ? (bulletPos.x <= enemyPos.x) : (bulletPos.x >= enemyPos.x);
 						if(checkMid) {
-							if(target != null) {
-								bulletArrive(target);
-								break;
-							}
+							targetContact = Mathf.InverseLerp(startPos.x, bulletPos.x, enemyPos.x);
 						}
-					} else if (!isStraightBullet) {
-						if (!attacker.IsEnemy) {
+					} else {
+						float minX = enemyPos.x - (attacker.IsEnemy ? 140f : 70f);
+						float maxX = enemyPos.x + (attacker.IsEnemy ? 70f : 140f);
+						float enter = 0f;
+						float exit = 1f;
+						bool isMet = clipSweep(startPos.x, bulletPos.x, minX, maxX, ref enter, ref exit);
+						if (isMet && !isStraightBullet) {
 							// With the default height of 120, the y window runs from enemy y - 83
 							// to y + 87.
-							if(bulletPos.x >= enemyPos.x - 70f && bulletPos.x <= enemyPos.x + 140f
-								&& bulletPos.y >= enemyPos.y - 83f && bulletPos.y <= enemyPos.y  + enemyHeight - 83f + 50f
-							) {
-								if(target != null) {
-									bulletArrive(target);
-								}
-							}
-						} else {
-							if(bulletPos.x >= enemyPos.x - 140f && bulletPos.x <= enemyPos.x + 70f
-								&& bulletPos.y >= enemyPos.y - 83f && bulletPos.y <= enemyPos.y  + enemyHeight - 83f + 50f
-							) {
-								if(target != null) {
-									bulletArrive(target);
-								}
-							}
+							isMet = clipSweep(startPos.y, bulletPos.y, enemyPos.y - 83f,
+								enemyPos.y + enemyHeight - 83f + 50f, ref enter, ref exit);
 						}
-					} else {
-						if (!attacker.IsEnemy) {
-							if(bulletPos.x >= enemyPos.x - 70f && bulletPos.x <= enemyPos.x + 140f) {
-								if(target != null) {
-									bulletArrive(target);
-								}
-							}
-						} else {
-							if(bulletPos.x >= enemyPos.x - 140f && bulletPos.x <= enemyPos.x + 70f) {
-								if(target != null) {
-									bulletArrive(target);
-								}
-							}
+						if (isMet) {
+							targetContact = enter;
 						}
 					}
+
+					// Strictly less, so units met at the same point keep their list order.
+					if (targetContact < contact) {
+						contact = targetContact;
+						nextHit = target;
+					}
 				}
 			}
 		}
 
-		// Reset after one pass, so the reached-or-passed test applies to a single frame.
-		isCheckOverlapEnemy = false;
+		return nextHit;
+	}
+
+	// A skill-attacking unit with a hit-position object stops the bullet at once.
+	protected bool isStoppingTarget (UnitManager target) {
+		return target.GetHittedPosObj() != null && target.currentState == UnitManager.UNIT_STATE.SKILL_ATTACKING;
+	}
+
+	// Narrows enter..exit, fractions of the path from start to end, to the part inside min..max on
+	// one axis. Returns false when nothing is left.
+	protected bool clipSweep (float start, float end, float min, float max, ref float enter, ref float exit) {
+		if (start == end) {
+			return start >= min && start <= max;
+		}
+
+		float atMin = (min - start) / (end - start);
+		float atMax = (max - start) / (end - start);
+		enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+		exit = Mathf.Min(exit, Mathf.Max(atMin, atMax));
+		return enter <= exit;
 	}
 
 	protected override void bulletArrive(UnitManager hitter) {
@@ -147,6 +177,7 @@
 		if (piercingCount <= 0) {
 
 			Vector3 hitterPos = hitter.getAniContainer().transform.position;
+			// y is kept: moveBullet has already put the bullet at the height of contact.
 			Vector3 myPos = myTransform.position;
 			myPos.x = hitterPos.x;
 			myPos.z = hitterPos.z - 2.777778e-05f;
